A purchase document built from the entry lines always carries a discount of 0 and an amount due equal to the full total. When the supplier agrees to drop some of the total, such as the odd change, the part not paid still goes on credit as a debt nobody owes. We need to be able to give a discount when building the document. It should lower the amount due and the credit, leave the total as it is, and show on the filled product lines so that they add up to the amount due. Callers that give no discount must see no difference.

FromLines sums the lines into totalMoney and then sets MlMoney to a literal 0 and RealMoney to the same total. The comment above the sum says so outright: there is no discount. The payload therefore has a place for a discount, but nothing passed to this method can fill it. The split into payments also starts from the full total, since credit is totalMoney less pay.Fkje.

Take two lines of 100.00 and 50.50, with the supplier settling for 150. Today TotalMoney and RealMoney are both 150.50 and MlMoney is 0. With Fkje at 150 the credit comes to 0.50, so the document records 150 in the chosen mode and 0.50 still owed on SZ. The buyer and the supplier both consider the matter closed, but the payload does not.

Setting MlMoney on the result afterwards would not be enough. RealMoney would have to be corrected too, and by then the payment list has been worked out from the wrong base. The discount has to be known before the credit is computed, so it belongs in FromLines. I add it as a last parameter, mlMoney, with a default of 0. SupplyWindow calls the method with three arguments, and that call still compiles and means what it means now.

Inside the method the amount due becomes realMoney, which is totalMoney less mlMoney. TotalMoney stays the plain sum, because it says what the goods cost before anything was dropped. MlMoney and RealMoney then carry the discount and the amount due, and the credit is realMoney less pay.Fkje. In the example, a discount of 0.50 gives a RealMoney of 150.00 and a credit of 0, so the only payment is 150 in the chosen mode.

The condition on the first payment needs no change. It adds the payment when Fkje is not 0 or when the credit is 0, so a document discounted down to nothing, with nothing paid, still gets one payment of 0. If Fkje is larger than the amount due, the credit goes negative, exactly as it does today when Fkje is larger than the total. A discount makes that easier to reach, so whoever passes one should also settle Fkje against the reduced amount. I leave that to the caller, because quietly cutting down what the user typed as paid would be worse.

A discount below 0 would raise the amount due, and one above the total would make it negative. Neither is a discount, so I throw ArgumentOutOfRangeException for both. The check applies only when mlMoney is not 0. That way a call without a discount can never start failing, whatever its lines add up to.

The other half is FillSupply. It sets both SupplyMoney and RealMoney of each product to the line's TotalMoney. With a discount on the document, those RealMoney figures would still sum to the full total, and a printed document would contradict its own amount due. SupplyMoney should keep the undiscounted figure and RealMoney should drop by the line's share. I considered putting the whole discount on the last line, but that line may be worth less than the discount, which would leave it negative.

So I share it in proportion to each line's money. Rounding every share on its own does not reliably add up: three lines of 10.00 with a discount of 1 would each lose 0.33, and 0.01 would vanish. Instead, a small private method, SpreadMlMoney, rounds the discount due up to and including each line, and gives the line the difference from the previous figure. For those three lines the running figures are 0.33, 0.67 and 1, so the shares are 0.33, 0.34 and 0.33. RealMoney becomes 9.67, 9.66 and 9.67, which is 29.00.

Two details matter in that method. Once the running money reaches the sum of the lines, it uses mlMoney itself rather than a quotient, so the shares always total the discount exactly. It also rounds midpoints away from zero instead of using the default banker's rounding. With line amounts and a discount in whole cents, that keeps any share from exceeding its line by a cent. I assume the per-line rounding is to cents or coarser, which still has to be checked in the line model. In the first example the shares are 0.33 and 0.17, so the products show 99.67 and 50.33, together 150.00.

When the discount is 0, or the lines sum to 0, every share is 0 and RealMoney equals TotalMoney as before. The second case also avoids dividing by zero. FillSupply reads MlMoney with GetValueOrDefault, because a PostSupply can be created directly and leave it null. One built that way with a discount already set would now have it shared across its products too. That is a change in what FillSupply gives, but it is the consistent result. The shares are indexed like the lines, so they rely on the same pairing by position that the loop already uses.

Nothing new goes into the payload. MlMoney and RealMoney are existing properties, and the per-line shares only reach the Supply that is filled for showing and printing. A server that checks the payments against RealMoney should accept the result, though it probably has only seen 0 in MlMoney from this path, so that is worth trying once. The window still needs an input for the discount before a user can reach it, and that is separate work. The comments claiming that there is no discount, or describing the credit as the rest of the total, have to change as well.

Tests should pin the 150.50 example: TotalMoney 150.50, MlMoney 0.50, RealMoney 150.00, and a single payment of 150. With Fkje at 0, the same document should give only 150 on SZ. The three equal lines should fill to 9.67, 9.66 and 9.67. A discount equal to the total should leave one payment of 0, while -1, or anything above the total, should throw. The existing test that expects 60 for both TotalMoney and RealMoney covers the default and must pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the payload sent for a new 进货单, then copies what was sent into the Supply the server
- * returns. FromLines turns the edited lines and the payment model into one PostSupplyProduct per
- * line, the summed total, and one or two payments. FillSupply takes that same PostSupply and the
- * same lines to fill the Supply's products, payment summary and totals. The i-th posted product is
+ * returns. FromLines turns the edited lines, the payment model and an optional discount into one
+ * PostSupplyProduct per line, the summed total, the amount due after the discount, and one or two
+ * payments. FillSupply takes that same PostSupply and the same lines to fill the Supply's products,
+ * payment summary and totals, sharing the discount among the products. The i-th posted product is
  * paired with the i-th line, so the lines must not be reordered, added to or removed between the
  * two calls. PostSupplyProduct is the per-line part of the payload.
  */
@@ -104,9 +105,16 @@
         /// <summary>
         /// 进货单 from the entry lines. A line by package sends its count and weight; any other
         /// line sends the figure typed in its count box as the weight. The amount paid now goes
-        /// in payMode and the rest of the total on credit (SZ).
+        /// in payMode and the rest of the amount due on credit (SZ).
         /// </summary>
-        public static PostSupply FromLines(IEnumerable<ModifiableSupplyProduct> lines, ModifyPayModel pay, string payMode)
+        /// <param name="lines">the entry lines, in the order they are posted</param>
+        /// <param name="pay">holds the amount paid now</param>
+        /// <param name="payMode">code of the mode the amount paid now goes in</param>
+        /// <param name="mlMoney">
+        /// discount taken off the total, from 0 up to the total itself; the amount due is what
+        /// is left
+        /// </param>
+        public static PostSupply FromLines(IEnumerable<ModifiableSupplyProduct> lines, ModifyPayModel pay, string payMode, decimal mlMoney = 0)
         {
             var postSupply = new PostSupply
             {
@@ -115,8 +123,7 @@
                 PayList = new List<PostPay>()
             };
             // Each line's TotalMoney is already rounded per line, so the document total is the sum
-            // of rounded figures; there is no discount, so MlMoney is 0 and RealMoney equals the
-            // total.
+            // of rounded figures. The discount is not taken off TotalMoney, only off RealMoney.
             decimal totalMoney = 0;
             foreach (var line in lines)
             {
@@ -139,13 +146,19 @@
                 totalMoney += line.TotalMoney;
             }
             postSupply.TotalMoney = totalMoney;
-            postSupply.MlMoney = 0;
-            postSupply.RealMoney = totalMoney;
-
-            // e.g. total 150 with Fkje 100 gives 100 in payMode and 50 on SZ; Fkje 0 gives only
-            // 150 on SZ; a total of 0 with Fkje 0 still adds one payment of 0 in payMode, so
-            // PayList is never empty.
-            var credit = totalMoney - pay.Fkje;
+            if (mlMoney != 0 && (mlMoney < 0 || mlMoney > totalMoney))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mlMoney), mlMoney,
+                    "The discount must be between 0 and the total.");
+            }
+            var realMoney = totalMoney - mlMoney;
+            postSupply.MlMoney = mlMoney;
+            postSupply.RealMoney = realMoney;
+
+            // The payments add up to the amount due, not to the total: e.g. 150 due with Fkje 100
+            // gives 100 in payMode and 50 on SZ; Fkje 0 gives only 150 on SZ; 0 due with Fkje 0
+            // still adds one payment of 0 in payMode, so PayList is never empty.
+            var credit = realMoney - pay.Fkje;
             if (pay.Fkje != 0 || credit == 0)
             {
                 postSupply.PayList.Add(new PostPay { PayMode = payMode, Money = pay.Fkje });
@@ -155,12 +168,45 @@
                 postSupply.PayList.Add(new PostPay { PayMode = PayModeEnum.SZ.Code, Money = credit });
             }
             return postSupply;
+        }
+
+        /// <summary>
+        /// Shares the discount among the lines in proportion to their TotalMoney. The i-th share
+        /// belongs to the i-th line, and the shares add up to exactly mlMoney.
+        /// </summary>
+        private static decimal[] SpreadMlMoney(decimal mlMoney, IList<ModifiableSupplyProduct> lines)
+        {
+            var shares = new decimal[lines.Count];
+            decimal linesMoney = 0;
+            foreach (var line in lines)
+            {
+                linesMoney += line.TotalMoney;
+            }
+            if (mlMoney == 0 || linesMoney == 0)
+            {
+                return shares;
+            }
+            // Rounds the discount due up to each line rather than each share, so no cent is lost:
+            // e.g. 1 over three lines of 10 gives 0.33, 0.34 and 0.33.
+            decimal reachedMoney = 0;
+            decimal spreadMoney = 0;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                reachedMoney += lines[i].TotalMoney;
+                var dueMoney = reachedMoney == linesMoney
+                    ? mlMoney
+                    : Math.Round(mlMoney * reachedMoney / linesMoney, 2, MidpointRounding.AwayFromZero);
+                shares[i] = dueMoney - spreadMoney;
+                spreadMoney = dueMoney;
+            }
+            return shares;
         }
 
         /// <summary>
         /// Puts the posted values and the lines (in the order they were posted) into the document
         /// the server returned, so it can be shown and printed: count is the pieces of the lines by
-        /// package, weight the weight of every line.
+        /// package, weight the weight of every line. A product's SupplyMoney is the line's full
+        /// money, its RealMoney that money less the line's share of the discount.
         /// </summary>
         public void FillSupply(Supply supply, IList<ModifiableSupplyProduct> lines)
         {
@@ -185,6 +231,7 @@
             supply.TotalCount = 0;
             supply.TotalWeight = 0;
             supply.ProductList = new List<SupplyProduct>(lines.Count);
+            var mlShares = SpreadMlMoney(MlMoney.GetValueOrDefault(), lines);
             // Loops over lines.Count and reads ProductList at the same index, so both lists must
             // have the same length and order.
             for (var i = 0; i < lines.Count; i++)
@@ -198,7 +245,7 @@
                     SupplyWeight = postSupplyProduct.SupplyWeight,
                     SupplyPrice = postSupplyProduct.SupplyPrice,
                     SupplyMoney = lines[i].TotalMoney,
-                    RealMoney = lines[i].TotalMoney,
+                    RealMoney = lines[i].TotalMoney - mlShares[i],
                     SupplyMode = postSupplyProduct.SupplyMode
                 });
                 // Lines by weight carry a null ProductCount, which counts as 0 here, so TotalCount
